Throwing a crew member breaks when its tuning values in the inspector are out of range. If maxHeight is zero, or if verticalDeviation is at least maxHeight, the random jump height can come out zero or negative. A travellingDurationTime of zero or less has a similar effect. The arc maths then yields NaN or infinite speeds, so the figure vanishes, stalls or splashes on the spot. A negative distanceToFloor ends the fall partway up the climb. Every throw should still produce a sensible arc that rises and then drops past its launch height. Defaults and current callers should look exactly as they do now.

The throw works out its arc from six inspector values. It draws a height from maxHeight plus or minus verticalDeviation. It scales the rise time by the square root of height over maxHeight. From those it derives gravity and the start speed. The coroutine then steps the object until its y drops below initialHeight minus distanceToFloor. All of this assumes the values are positive and sensible, and a comment already admits that a maxHeight of zero divides by zero.

The failure cases follow straight from the formulas. Take maxHeight 0.1 with verticalDeviation 0.2 and a draw that gives height -0.05. Today Mathf.Sqrt(-0.5) is NaN, so gravity, xSpeed and currentYSpeed are all NaN. The first loop check passes because the position is still finite. After that the position becomes NaN, the next comparison is false, and the splash plays at once. A height of exactly zero makes timeToReachMaxHeight zero and gravity 0/0, which is the same result. A maxHeight of zero with a positive height makes the rise time infinite, gravity zero and currentYSpeed zero times infinity, which is NaN again. A travellingDurationTime of zero gives zero rise time, infinite gravity and another NaN speed. A negative distanceToFloor puts the floor above the launch point, so the loop ends as soon as the climb passes it.

I want each value clamped where it enters the formulas, not a bail-out that skips the throw. ShipController calls Throw expecting the crew member to fly off and be destroyed. A guard that returns early would leave the figure standing on a ship it has already been reparented away from. So I add two small lower bounds, MinHeight at 0.05 and MinDuration at 0.1. I considered guarding only the division, as the existing comment hints. That alone would not help, because a negative height still reaches the square root, and a zero height still leaves gravity at zero or NaN.

The height clamp has two parts. First I take a base height of at least MinHeight from maxHeight. That base is both the centre of the random range and the denominator of the ratio, which removes the divide by zero. Then I clamp the drawn height itself to at least MinHeight, so the ratio under the square root is always positive and gravity is always positive. The rise time uses travellingDurationTime clamped to at least MinDuration. With a positive height and a positive time, gravity and the start speed are finite and positive, so the object always turns and falls.

For the floor, I compute floorHeight once in Throw, next to initialHeight, as initialHeight minus distanceToFloor clamped at zero. The loop then compares against that stored value. With a distance of zero the object starts exactly at the floor, so the greater-or-equal check passes. It climbs, falls back and ends just below its launch height, which is the least surprising meaning for "no floor offset". I update the loop comment, which currently describes the early exit as the behaviour, and the rise-time comment, which talks about a division that can no longer happen.

Here is the same example under the new lines. Height becomes max(-0.05, 0.05) = 0.05. The rise time is 1.5 × sqrt(0.05 / 0.1), about 1.061. Gravity is 8 × 0.05 / 1.125, about 0.356, and the start speed is about 0.189, so the object makes a low hop and then drops. With the defaults nothing changes. The drawn height stays between 0.5 and 0.9, well above MinHeight, and 1.5 is above MinDuration. A height of 0.7 still gives gravity near 2.49 and a start speed near 1.87, as the existing comment says. The home view sets distanceToFloor to 1.5, which is unaffected by the zero clamp.

The one visible difference for legitimate settings is that a maxHeight deliberately set below 0.05 is now treated as 0.05. I think that is acceptable, since such a jump is invisible anyway. Horizontal values need no clamp. A negative distanceToMove only flips xSpeed, which the random side choice flips anyway, and the spin axis follows the sign of xSpeed.

A test should throw with maxHeight 0, with verticalDeviation larger than maxHeight, and with travellingDurationTime 0. Each time it should check that gravity and both speeds are finite and that gravity is positive. With a negative distanceToFloor, it should check that the object rises above its start before it is destroyed below it. It should also confirm that default values give the same gravity and speeds as before.

@@ -18,6 +18,12 @@
 	private float currentYSpeed;
 	private float xSpeed;
 	private float initialHeight;
+	private float floorHeight;
+
+	// Lower bounds that keep the arc well defined when the tuning values are zero, negative or
+	// deviate past their base value.
+	private const float MinHeight = 0.05f;
+	private const float MinDuration = 0.1f;
 
 	private Transform myTransform;
 	public void Throw() {
@@ -27,11 +33,16 @@
 		// along mid-flight.
 		myTransform.parent = DisposableSingleton<SceneReferences>.instance.ship.transform.parent;
 
-		float height = maxHeight + Random.Range(-verticalDeviation, verticalDeviation);
+		// A non-positive maxHeight, or a deviation reaching past it, could give a zero or negative
+		// height; that turns the square root below into NaN or leaves gravity at zero, so the
+		// object never comes down. Keep both the base and the drawn height at least MinHeight.
+		float baseHeight = Mathf.Max(maxHeight, MinHeight);
+		float height = Mathf.Max(baseHeight + Random.Range(-verticalDeviation, verticalDeviation), MinHeight);
 		float distanceToMove = horizontalDistance + Random.Range(-horizontalDeviation, horizontalDeviation);
 		// Scales the rise time by the square root of the height ratio so lower jumps rise faster,
-		// as in free fall; a maxHeight of zero makes this divide by zero.
-		float timeToReachMaxHeight = travellingDurationTime * Mathf.Sqrt(height / maxHeight);
+		// as in free fall. A non-positive travellingDurationTime would make gravity infinite.
+		float duration = Mathf.Max(travellingDurationTime, MinDuration);
+		float timeToReachMaxHeight = duration * Mathf.Sqrt(height / baseHeight);
 		// Chosen so that with the start speed below the peak is reached after half of
 		// timeToReachMaxHeight, e.g. height 0.7, time 1.5 gives gravity about 2.49 and start speed
 		// about 1.87.
@@ -41,14 +52,17 @@
 		// Random side, so crew scatter both ways.
 		xSpeed = Random.value < .5f ? xSpeed : -xSpeed;
 		initialHeight = myTransform.position.y;
+		// A negative distanceToFloor would put the floor above the launch point and end the
+		// flight during the climb, so it is treated as zero.
+		floorHeight = initialHeight - Mathf.Max(distanceToFloor, 0f);
 
 		StartCoroutine(ThrowCoroutine());
 	}
 
 	IEnumerator ThrowCoroutine() {
-		// Loops until the object falls below its launch height minus distanceToFloor; a negative
-		// distanceToFloor ends the loop during the climb.
-		while (myTransform.position.y >= initialHeight - distanceToFloor) {
+		// Loops until the object falls below floorHeight, which never lies above the launch
+		// height, so the object always completes its climb before dropping past it.
+		while (myTransform.position.y >= floorHeight) {
 			//Change our speed according to gravity
 			currentYSpeed -= gravity * Time.deltaTime;
 
